Extracted installer files can be written to any folder, but they can only be cleaned up from the shared installer temp folder. A file extracted to a custom directory stays on the machine after the install, and callers must remember every file name themselves to clean up even the temp ones. Removal should be able to target the same folder that was used for extraction. There should also be a single way to delete everything an instance has extracted, wherever it went, so leftover binaries do not pile up on users' disks.

Today `CopyEmbeddedResource` decides where a file goes with a conditional. An empty or null `path` sends it to `InstallerPaths.GetInstallerTempPath()`, and anything else sends it to that directory, which is created if it does not exist. `RemoveEmbeddedFile(string fileName)` has no `path` parameter at all. It always combines the temp path with the file name, checks `File.Exists` and deletes. The two operations are therefore not symmetric. Whatever lands in a caller-chosen folder has no matching delete in this class.

For example, with the prefix "Res", `CopyEmbeddedFile("setup.exe", @"C:\Stage")` reads the resource "Res.setup.exe" and writes `C:\Stage\setup.exe`. A later `RemoveEmbeddedFile("setup.exe")` builds the temp path plus "setup.exe". It finds nothing there, or worse, it deletes an unrelated temp copy with the same name, and `C:\Stage\setup.exe` is left behind. The same call after `CopyEmbeddedFile("setup.exe")` works as intended, and that case must keep working exactly as it does now.

The first half of the fix mirrors the copy overloads. `RemoveEmbeddedFile(fileName)` becomes a thin call to a new `RemoveEmbeddedFile(fileName, path)` with an empty path, just as `CopyEmbeddedFile(fileName)` passes "" to its two-argument form. To make sure both directions agree on where a file lives, I pull the conditional out of `CopyEmbeddedResource` into a private static `GetTargetPath(fileName, path)` and use it for both writing and deleting. The copy keeps its own directory-creation step before the path is resolved, so the order of operations there stays the same. The comment about `File.Create` overwriting stays next to the call it describes.

The second half is tracking. The class already sees the full target path at the moment it writes a file, so it is the natural place to remember it. I add a private `List<string>` of full paths. After `resource.CopyTo(file)` returns and the stream is closed, `TrackExtractedFile` records the target unless an entry that compares equal ignoring case is already there. Windows paths are case-insensitive, and extracting the same file twice should not produce two entries. A missing or zero-length resource still returns early before anything is created, so it is never tracked. That matches the existing rule that such resources leave no trace. If `File.Create` or the copy throws, the tracking line is never reached. That is acceptable because the exception propagates exactly as it does today.

Removal takes the file out of the list only after the delete succeeds, or after `File.Exists` finds nothing. The file is gone in either case, so forgetting it is correct. I put that in a small `DeleteAndForget(fileToDelete)` helper that holds the existing exists-then-delete logic plus a case-insensitive `RemoveAll` on the list. If `File.Delete` throws, the entry stays, so a later bulk cleanup can retry it.

For the bulk operation I add a public `RemoveAllEmbeddedFiles()`, since callers must call it by that name. It iterates over a `ToArray()` snapshot because `DeleteAndForget` mutates the list. It passes each stored full path straight to `DeleteAndForget` rather than splitting it into a file name and a directory and recombining it. I considered reusing `RemoveEmbeddedFile(Path.GetFileName(x), Path.GetDirectoryName(x))`. However, `GetDirectoryName` can normalise separators or trailing slashes, and the recombined string might then fail the equality check, leaving a deleted file stuck in the list. Working with the stored string avoids that.

Error handling follows the file's convention: failures are logged through `_log` and never thrown. In the public `RemoveEmbeddedFile` overload, the call to `GetTargetPath` stays inside the `try`. The current code resolves the temp path inside the `try`, so any failure there is still caught and logged instead of escaping. The log text stays "RemoveEmbeddedFile <name> failed, error message: …" followed by the stack trace. The bulk method uses the same two messages inside its own per-file `try`/`catch`, with `Path.GetFileName` of the stored path as the name. One failing file therefore does not stop the rest from being deleted, and the log reads the same whichever entry point was used.

I keep the list as plain strings and not a richer record. Nothing besides the path is needed to delete a file, and the class has no other state worth carrying. I also avoid normalising with `Path.GetFullPath`. Doing that inside `GetTargetPath` would change the string handed to `File.Create`, and it can throw on odd input with different messages than today. Relative paths resolve against the current directory both at copy time and at delete time, which is probably stable for an installer process.

Edge cases: a null `path` behaves like "" in both directions because `GetTargetPath` checks with `string.IsNullOrEmpty`. Calling `RemoveAllEmbeddedFiles` twice is harmless, since the second call sees an empty list. Removing a file by name that this instance never extracted still deletes it if it exists, exactly as before. The `RemoveAll` is simply a no-op in that case. The tracking list is per instance, so files extracted by a different `EmbeddedFiles` object are not touched by this one's bulk cleanup. That is intended, because the bulk cleanup should only delete what this object wrote.

The header comment currently says the temp folder is the only place `RemoveEmbeddedFile` looks. That becomes false, so I rewrite that sentence. The new text says removal uses the temp folder unless a directory is given, and that written files are remembered for `RemoveAllEmbeddedFiles`. The new list needs `System.Collections.Generic`, so that import is added. `List.Exists` and `List.RemoveAll` take a `Predicate`, so no LINQ import is required.

A test should extract the same resource into the temp folder and into a fresh directory. It should then check three things: `RemoveEmbeddedFile(name)` deletes only the temp copy, `RemoveEmbeddedFile(name, dir)` deletes the other copy, and after a second round of extraction `RemoveAllEmbeddedFiles()` leaves neither file on disk. It should also check that extracting twice and then removing once leaves nothing behind. Finally, it should keep one file open so the delete fails, and confirm that the failure is logged and that a second bulk call succeeds once the handle is released.

@@ -2,10 +2,12 @@
  * Extracts resources embedded in the running assembly to disk and deletes the extracted copies. A
  * resource is found by joining the namespace prefix given at construction to the file name with a
  * dot. When no target directory is given, the file goes to the shared installer temp folder from
- * InstallerPaths, which is also the only place RemoveEmbeddedFile looks. Delete failures are
- * logged through the supplied Logs and are not thrown.
+ * InstallerPaths; RemoveEmbeddedFile looks in that same folder unless it is given a directory too.
+ * Every file written is remembered so RemoveAllEmbeddedFiles can delete all of them, wherever they
+ * went. Delete failures are logged through the supplied Logs and are not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -36,6 +38,12 @@
         }
 
         private readonly Logs _log;
+
+        /// <summary>
+        /// Full paths of the files this instance has extracted and not yet removed, in the order
+        /// they were first written.
+        /// </summary>
+        private readonly List<string> _extractedFiles = new List<string>();
 
         public EmbeddedFiles(string resourcesNamespace, Logs log)
         {
@@ -70,25 +78,45 @@
                 {
                     Directory.CreateDirectory(path);
                 }
+                var target = GetTargetPath(fileName, path);
                 // File.Create overwrites any existing file of the same name in the target folder.
-                using (var file = File.Create(string.IsNullOrEmpty(path) ?
-                    Path.Combine(InstallerPaths.GetInstallerTempPath(), fileName) :
-                    Path.Combine(path, fileName)))
+                using (var file = File.Create(target))
                 {
                     resource.CopyTo(file);
                 }
+                TrackExtractedFile(target);
+            }
+        }
+
+        private static string GetTargetPath(string fileName, string path)
+        {
+            return string.IsNullOrEmpty(path) ?
+                Path.Combine(InstallerPaths.GetInstallerTempPath(), fileName) :
+                Path.Combine(path, fileName);
+        }
+
+        private void TrackExtractedFile(string target)
+        {
+            if (!_extractedFiles.Exists(f => string.Equals(f, target, StringComparison.OrdinalIgnoreCase)))
+            {
+                _extractedFiles.Add(target);
             }
         }
 
         public void RemoveEmbeddedFile(string fileName)
         {
+            RemoveEmbeddedFile(fileName, "");
+        }
+
+        /// <summary>
+        /// Deletes a file extracted with the same fileName and path given to CopyEmbeddedFile. An
+        /// empty path means the shared installer temp folder.
+        /// </summary>
+        public void RemoveEmbeddedFile(string fileName, string path)
+        {
             try
             {
-                var fileToDelete = Path.Combine(InstallerPaths.GetInstallerTempPath(), fileName);
-                if (File.Exists(fileToDelete))
-                {
-                    File.Delete(fileToDelete);
-                }
+                DeleteAndForget(GetTargetPath(fileName, path));
             }
             catch (Exception ex)
             {
@@ -96,5 +124,34 @@
                 _log.WriteLog("Full Stacktrace: " + ex.StackTrace, true);
             }
         }
+
+        /// <summary>
+        /// Deletes every file this instance has extracted, wherever it was written. A file that
+        /// cannot be deleted is logged and kept in the list so a later call can try again.
+        /// </summary>
+        public void RemoveAllEmbeddedFiles()
+        {
+            foreach (var fileToDelete in _extractedFiles.ToArray())
+            {
+                try
+                {
+                    DeleteAndForget(fileToDelete);
+                }
+                catch (Exception ex)
+                {
+                    _log.WriteLog("RemoveEmbeddedFile " + Path.GetFileName(fileToDelete) + " failed, error message: " + ex.Message, true);
+                    _log.WriteLog("Full Stacktrace: " + ex.StackTrace, true);
+                }
+            }
+        }
+
+        private void DeleteAndForget(string fileToDelete)
+        {
+            if (File.Exists(fileToDelete))
+            {
+                File.Delete(fileToDelete);
+            }
+            _extractedFiles.RemoveAll(f => string.Equals(f, fileToDelete, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
